Gift drops in the world only ever come from the inbox; nothing takes them away except the accept notification. If a gift leaves the inbox some other way, for example accepted from the inbox screen on another device or expired on the server, its drop stays on the island. It is saved back to the museum and offered to the player for good, though there is no gift left to accept. Each time the inbox loads, the gift drops should be brought in step with it. No gift should get a second drop, and drops that are not gifts should be left alone.

Today the handler that runs when the inbox loads, AddGiftDrops, only adds. Start runs it once over socialGiftManager.Gifts, and it is also subscribed to OnGiftsLoaded. It takes the largest value in LastDropTime and walks the gifts. Any gift whose "date" is newer than that value becomes a PBWorldDrop on the freest unlocked island, and that island's LastDropTime entry moves up. The only thing that removes a drop is RemoveDrop, which is wired to NotificationCenter.OnAcceptGift. The inbox itself never takes anything away.

So the drop list and the inbox only agree while every gift leaves through the world. A gift that leaves the inbox another way is probably common: it may be accepted from the inbox screen, or on another device with the same account, or it may expire on the server. In each case the drop made for it stays in dropDOs.Drops. The next flushDropsDo writes it back to the museum, and Start shows it again on every launch. The player sees a gift that, once tapped, refers to nothing in the inbox. The file's own summary says gifts loaded from the inbox become drops, so this is a gap in the file's job, not some outside concern.

The fix I want is a sync. Each time the gift list arrives, any gift drop whose gift is not in the list is taken away. Then the current rule for adding runs as it does now, with one more condition: a gift that already has a drop is skipped. I will rename the handler to SyncGiftDrops, since it no longer only adds. It is private, and it is reached only through the subscription and the direct call in Start and the unsubscription in OnDestroy, so renaming those three references is the whole cost.

To match a drop to its gift I need a key both sides share. Drops store "from" and "date" in Data, and both values come straight from the gift: gift.from and Convert.ToString(gift.data["date"]). Building the key from those two strings, in the same way on both sides, makes the match exact, with no date parsing and no culture questions beyond those the save already has. The sender alone would not do, because one friend can send several gifts. The date alone would not do, because two friends can send at the same second. A small static GiftKey joins the two with a separator. DropGiftKey returns null for any drop that is not DropType.GIFT, has no Data, or lacks either entry. A null key means "not mine to judge", so such drops are never removed.

Removal reuses what RemoveDrop already does, which is to drop the entry from dropDOs.Drops and call HideDrop on every island. RemoveDrop also calls flushDropsDo each time, and I do not want a save write per stale drop inside the sync. I will pull the first half out into a private TakeDrop. RemoveDrop keeps its public signature and its behaviour, and becomes TakeDrop followed by flushDropsDo. The tester's call to RemoveDrop(drop) and its calls to flushDropsDo get exactly what they get today. The sync calls TakeDrop for each stale drop and flushes once at the end, where the method already flushes.

I cannot remove drops while iterating dropDOs.Drops, so the stale ones are first collected into a list and then taken. The same pass records which gift keys already have a drop, in a set called droppedKeys. The adding loop checks that set, and adds each new drop's key to it. That way a gift the inbox lists twice, or a gift that still has a drop while LastDropTime says otherwise, never gets a second drop.

I considered leaving stale drops in the list and filtering them only when showing. That would keep writing dead entries to the museum forever and would leave FreestIsland counting them. It is worse on both counts. I also considered removing drops only when the player taps one whose gift is missing. That leaves the world wrong until the player stumbles on it. Doing the removal in the load handler is the one place where the full gift list is in hand.

Order inside the sync matters. Stale drops are taken away before the adding loop calls FreestIsland. An island that just lost drops can then receive the new ones, assuming DropCount follows HideDrop, which it probably does. The lastDropTime value is still computed from LastDropTime as before, and removal does not touch LastDropTime. An older gift that never got a drop therefore still does not get one, which keeps the existing rule intact.

Take one example. The save holds a gift drop with Data from "u1", date "1700000000", and LastDropTime is [1700000000, 0]. The inbox now holds only a gift from "u2" dated 1700000500. The present code keeps the u1 drop, places u2 because 1700000500 > 1700000000, and saves both. The new code finds key "u1|1700000000" missing from the gift keys and takes that drop away. It then places u2 as before, and saves one drop.

Now a second example. The same save is loaded, but the inbox still lists u1's gift with the same date, along with u2's. Under both versions u1 is skipped by the date rule, since 1700000000 <= 1700000000, and u2 is placed. Under the new lines u1's drop is also recognised as current, so it is kept, and its key sits in droppedKeys. The two versions agree here, which is what I want for the common case.

Some edge cases. A drop of another type is never touched. A gift drop saved without "from" or "date" is kept, because I cannot prove it stale. HideDrop is already called on every island by RemoveDrop, including islands that never held the drop, so calling it through TakeDrop for a drop Start could not place is as safe as it is today. An empty gift list removes every gift drop. That is correct if the inbox really is empty. It also means a failed inbox load must not raise OnGiftsLoaded with an empty list. That is probably already the case, since Start treats a null Gifts as "not loaded", but it still has to be checked in the gift manager.

The class summary has to change too. It currently says only that an accepted gift's drop is taken away, and that a newer gift always becomes a drop. I will add that a gift which already has a drop gets no second one, and that a gift drop whose gift has left the inbox is taken away at each load.

A test alongside the existing tester should pin these behaviours down. First, a gift drop whose sender and date are absent from the loaded list disappears from dropDOs.Drops and from museum.WorldDrops. Second, a drop whose gift is still listed stays, and stays single. Third, a non-gift drop survives a load with an empty list. Fourth, RemoveDrop still removes and flushes as before. The equal-date case from the second example is worth keeping explicitly, so that the <= bound does not drift.

@@ -9,7 +9,9 @@
 /// written back to it by flushDropsDo. Each island's drops have their own manager in islands; a new
 /// drop goes to the unlocked island holding the fewest. A gift loaded from the inbox becomes a drop
 /// unless it is no newer than the last drop made (LastDropTime holds one time per island, in the
-/// order of islands), and an accepted gift's drop is taken away.
+/// order of islands) or already has one, and an accepted gift's drop is taken away. Each time the
+/// inbox is loaded, a gift drop whose gift is no longer in it is taken away as well, so the world
+/// never offers a gift that cannot be accepted.
 /// </summary>
 public class WorldDropsManager : MonoBehaviour, ITimeManagerRequired
 {
@@ -54,11 +56,11 @@
 			}
 		}
 		socialGiftManager = GeneralManager.Instance.SocialGiftManager;
-		socialGiftManager.OnGiftsLoaded += AddGiftDrops;
+		socialGiftManager.OnGiftsLoaded += SyncGiftDrops;
 		NotificationCenter.OnAcceptGift += RemoveDrop;
 		if (socialGiftManager.Gifts != null)
 		{
-			AddGiftDrops(socialGiftManager.Gifts);
+			SyncGiftDrops(socialGiftManager.Gifts);
 		}
 		flushDropsDo();
 	}
@@ -67,7 +69,7 @@
 	{
 		if (socialGiftManager != null)
 		{
-			socialGiftManager.OnGiftsLoaded -= AddGiftDrops;
+			socialGiftManager.OnGiftsLoaded -= SyncGiftDrops;
 			NotificationCenter.OnAcceptGift -= RemoveDrop;
 		}
 	}
@@ -78,13 +80,21 @@
 	}
 
 	public void RemoveDrop(PBWorldDrop drop)
+	{
+		TakeDrop(drop);
+		flushDropsDo();
+	}
+
+	/// <summary>
+	/// Takes the drop out of the save and off every island, without writing the save back.
+	/// </summary>
+	private void TakeDrop(PBWorldDrop drop)
 	{
 		dropDOs.Drops.Remove(drop);
 		foreach (IslandDropsManager island in islands)
 		{
 			island.HideDrop(drop);
 		}
-		flushDropsDo();
 	}
 
 	/// <summary>
@@ -95,8 +105,39 @@
 		museum.WorldDrops = dropDOs;
 	}
 
-	private void AddGiftDrops(List<Gift> gifts)
-	{
+	/// <summary>
+	/// Brings the gift drops in step with the gifts in the inbox: takes away each gift drop whose gift
+	/// is gone, then drops each gift that is newer than the last drop made and has no drop yet.
+	/// </summary>
+	private void SyncGiftDrops(List<Gift> gifts)
+	{
+		HashSet<string> giftKeys = new HashSet<string>();
+		foreach (Gift gift in gifts)
+		{
+			giftKeys.Add(GiftKey(gift.from, Convert.ToString(gift.data["date"])));
+		}
+		HashSet<string> droppedKeys = new HashSet<string>();
+		List<PBWorldDrop> staleDrops = new List<PBWorldDrop>();
+		foreach (PBWorldDrop drop in dropDOs.Drops)
+		{
+			string key = DropGiftKey(drop);
+			if (key == null)
+			{
+				continue;
+			}
+			if (giftKeys.Contains(key))
+			{
+				droppedKeys.Add(key);
+			}
+			else
+			{
+				staleDrops.Add(drop);
+			}
+		}
+		foreach (PBWorldDrop drop in staleDrops)
+		{
+			TakeDrop(drop);
+		}
 		double lastDropTime = 0;
 		foreach (double time in dropDOs.LastDropTime)
 		{
@@ -105,8 +146,9 @@
 		foreach (Gift gift in gifts)
 		{
 			double date = Convert.ToDouble(gift.data["date"]);
+			string key = GiftKey(gift.from, Convert.ToString(gift.data["date"]));
 			int freest = FreestIsland();
-			if (date <= lastDropTime || freest < 0)
+			if (date <= lastDropTime || freest < 0 || droppedKeys.Contains(key))
 			{
 				continue;
 			}
@@ -121,6 +163,7 @@
 			dropDOs.Drops.Add(drop);
 			islands[freest].PlaceDrop(drop);
 			dropDOs.LastDropTime[freest] = Math.Max(dropDOs.LastDropTime[freest], date);
+			droppedKeys.Add(key);
 		}
 		flushDropsDo();
 	}
@@ -140,4 +183,31 @@
 		}
 		return freest;
 	}
+
+	/// <summary>
+	/// The key a gift drop shares with its gift in the inbox, or null for a drop that is not a gift
+	/// or lacks the sender or the date.
+	/// </summary>
+	private static string DropGiftKey(PBWorldDrop drop)
+	{
+		if (drop.Type != PBWorldDrop.DropType.GIFT || drop.Data == null)
+		{
+			return null;
+		}
+		string from;
+		string date;
+		if (!drop.Data.TryGetValue("from", out from) || !drop.Data.TryGetValue("date", out date))
+		{
+			return null;
+		}
+		return GiftKey(from, date);
+	}
+
+	/// <summary>
+	/// The key of a gift, made from its sender and its date as written in a drop's data.
+	/// </summary>
+	private static string GiftKey(string from, string date)
+	{
+		return (from ?? string.Empty) + "|" + (date ?? string.Empty);
+	}
 }
